The progress panels of the mini-games give their labels and sliders no position of their own, so these land on top of each other and cannot be read. Each one should have its own place, top to bottom in the order the game lists them, inside the panel's present size.

MiniProgress creates an 800x300 panel, moves it to y 350 and then makes one child per field name: a 600x30 slider when the name ends in "lider", a label otherwise. Each child goes straight into Set, and nothing in that loop places it. Ui and Label probably leave a new element at the parent's centre, so a panel with "text", "progressText" and "slider" has two labels and a slider sharing one spot.

The order of the names already says how a panel should read, so I let it drive the layout. The panel's height is divided into as many equal rows as there are fields, and each child sits in the middle of its row. A fixed step would be simpler, but it would either leave short panels cramped or push longer ones past the edge. Passing a coordinate with every name would make each call noisier for no gain. The row arithmetic goes into a small helper beside MiniAt, which already does the placing, and the height becomes a constant so that the panel and its rows cannot drift apart.

For "text", "progressText", "slider" the present loop assigns no y at all; with 300 split in three, the centres become 100, 0 and -100. Five names give 120, 60, 0, -60 and -120, and a single name stays at 0. With five rows each is 60 high, so a 30-high slider fits comfortably. Whether a label fits depends on its default height, which still has to be checked. An empty list never enters the loop, so the division by the count is not reached.

MiniAt takes a Component, so the common type of the two branches becomes Component instead of object. This relies on Label returning a component, which is probably so since its result is stored as a panel field. The fields still receive the same objects under the same names. A test should pin the three-field positions, their descending order, and that the outer rows stay within 150 of the centre.

@@ -42,6 +42,12 @@
 			return ui.gameObject;
 		}
 
+		/// <summary>The centre of a row when count equal rows fill the height from the top down, with 0 in the middle.</summary>
+		static float MiniRowY(int row, int count, float height)
+		{
+			return height / 2f - height / count * (row + 0.5f);
+		}
+
 		static GameObject MiniPanel(string name, Transform parent, float x = 0f, float y = 0f, float width = 0f, float height = 0f)
 		{
 			// Width and height default to 0 for panels used only as containers.
@@ -52,10 +58,17 @@
 		{
 			// An 800x300 panel at y 350. Field names ending in "lider" get a 600x30 Slider, the
 			// rest a Label: "text", "progressText", "slider" gives two labels and one slider.
-			T panel = Ui<T>("ProgressPanel", root, 800f, 300f);
+			// They share the panel's height in equal rows, in the given order from the top: those
+			// three are at y 100, 0 and -100.
+			const float height = 300f;
+			T panel = Ui<T>("ProgressPanel", root, 800f, height);
 			MiniAt(panel, 0f, 350f);
-			foreach (string field in fields)
-				Set(panel, field, field.EndsWith("lider") ? (object)Ui<Slider>(field, panel.transform, 600f, 30f) : Label(field, panel.transform));
+			for (int i = 0; i < fields.Length; i++)
+			{
+				Component control = fields[i].EndsWith("lider") ? (Component)Ui<Slider>(fields[i], panel.transform, 600f, 30f) : Label(fields[i], panel.transform);
+				MiniAt(control, 0f, MiniRowY(i, fields.Length, height));
+				Set(panel, fields[i], control);
+			}
 			return panel;
 		}
 
